A search dialog theme defined outside the editor's own assembly has to supply a theme resource name, but that name is only ever looked up among the images embedded in the editor itself. An application that ships its own button images therefore cannot get them used just by naming its theme.

Let a custom theme say where its image list is embedded, both the assembly and the namespace, while the existing file naming convention stays as it is. Themes that say nothing, including the built-in ones and anything derived from them, must keep loading exactly the images they load today.

`PopupPanelSearchDialogPainter` is public and abstract, and `ThemeResourceName` is abstract too, so every theme has to provide a name. `GetImageListDescription` then combines that name with two things the theme has no say in: the assembly is always the one holding `PopupPanelSearchDialogPainter`, and the text before the name is a literal ending in `Images.PopupPanelSearchDialog_`. The class invites outside themes to supply a name, but only names already embedded in the editor can work.

Take a theme in an application assembly whose `ThemeResourceName` returns "Ocean", with the images embedded as `MyApp.Images.PopupPanelSearchDialog_Ocean`. Today the description points at the editor assembly and at `PopupPanelSearchDialog_Ocean` under the editor's own Images namespace. Nothing there leads to the application's resource, whatever the theme returns as its name, because the name only fills the tail of the string.

There is a way round it, since `GetImageListDescription` is a protected override and a theme can override it again. But then the theme has to build an `ImageListDescription` itself and repeat the `PopupPanelSearchDialog_` convention, and the `ThemeResourceName` it was forced to implement no longer does anything unless the theme wires it back in. I would rather keep that method as the single place where the pieces are joined and open up only the two pieces that are fixed. So I add two protected virtual properties: `ThemeResourceAssembly` and `ThemeResourceNamespace`.

The tempting shortcut is to use `GetType().Assembly`, which needs no new member for the assembly half. It would break an existing case, though. `PopupPanelSearchDialogPainterVS2017Blue` is public, so an application may well derive from it just to change a colour. That derived painter inherits the blue theme's name, and its images live in the editor, yet `GetType().Assembly` would send the lookup to the application assembly. The default therefore stays `typeof(PopupPanelSearchDialogPainter).Assembly`, and moving away from it is an explicit choice. I say so in the remarks, because the shortcut will look attractive to the next reader too.

For the name I considered one overridable property holding the full resource name. That would again leave `ThemeResourceName` compulsory but ignored in any theme that overrides the full name. With only the namespace open, all three parts keep a meaning: the namespace says where, the fixed `PopupPanelSearchDialog_` says which dialog, and the theme name says which variant. The namespace is given without a trailing dot, since the method adds the separator itself; the documentation has to state that, or somebody will end up with two dots.

With the new members, the "Ocean" theme overrides the assembly with its own and the namespace with "MyApp.Images", and the description becomes the application assembly with `MyApp.Images.PopupPanelSearchDialog_Ocean`. The blue theme overrides neither, so its assembly is the same and its string is composed to the same characters as before. `ThemedSearchDialogPainter` also derives from this class and picks up the same defaults, so it needs no change to keep its present result. If it is meant to stand in for a custom painter's images as well, that still has to be checked separately.

One property can be overridden without the other. Images in another assembly under an identical namespace need only the assembly, which is legitimate, so I don't force the two to go together; the remarks just say that they usually do. Every image list type still maps to one resource, so a custom theme supplies a single image list. It should probably follow the order of images in the built-in one, since the dialog presumably picks images by index.

Tests should pin down three cases through a small derived painter that exposes the description: no overrides gives the editor assembly and the current name; both overrides give the test assembly and the composed name with exactly one dot before `PopupPanelSearchDialog_`; and a painter derived from the blue theme in the test assembly, overriding neither property, still resolves to the editor assembly. The last one guards against the `GetType()` shortcut.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Veldevik.Common;
 using Veldevik.Common.MitaVo;
 using Veldevik.Drawing;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Represents popup search dialog painter.
 	/// </summary>
+	/// <remarks>
+	/// A theme defined outside of the editor assembly can use its own images: embed the image list as
+	/// <c>PopupPanelSearchDialog_{ThemeResourceName}</c> and override <see cref="ThemeResourceAssembly"/>
+	/// and <see cref="ThemeResourceNamespace"/> to point to it.
+	/// </remarks>
 	public abstract class PopupPanelSearchDialogPainter :
 		PainterResources<PopupPanelSearchDialogPainterBrush, PopupPanelSearchDialogPainterPen, PopupPanelSearchDialogPainterImage, PopupPanelSearchDialogPainterImageList, PopupPanelSearchDialogPainterTextStyle>
 	{
@@ -34,7 +40,30 @@
 		/// <summary>
 		/// Gets the theme name used to locate image resources.
 		/// </summary>
+		/// <remarks>
+		/// The full name of the image list resource is
+		/// <c>{ThemeResourceNamespace}.PopupPanelSearchDialog_{ThemeResourceName}</c>.
+		/// </remarks>
 		protected abstract string ThemeResourceName { get; }
+
+		/// <summary>
+		/// Gets the assembly in which the image list of the theme is embedded.
+		/// </summary>
+		/// <remarks>
+		/// The default is the editor assembly, regardless of where the derived painter is defined, so
+		/// a painter which only adjusts a built-in theme keeps the images of that theme.
+		/// Usually overridden together with <see cref="ThemeResourceNamespace"/>.
+		/// </remarks>
+		protected virtual Assembly ThemeResourceAssembly => typeof(PopupPanelSearchDialogPainter).Assembly;
+
+		/// <summary>
+		/// Gets the namespace under which the image list of the theme is embedded.
+		/// </summary>
+		/// <remarks>
+		/// Specified without a trailing dot, for example <c>MyApp.Images</c>.
+		/// The default is the namespace of the built-in theme images.
+		/// </remarks>
+		protected virtual string ThemeResourceNamespace => "Veldevik.Editor.Images";
 
 		/// <summary>
 		/// Gets thickness of the focus highlight indicator.
@@ -164,8 +193,11 @@
 		protected override ImageListDescription GetImageListDescription(PopupPanelSearchDialogPainterImageList type)
 		{
 			// Every image list type maps to the same embedded resource named from the theme, for
-			// the blue theme "Veldevik.Editor.Images.PopupPanelSearchDialog_VS2017Blue".
-			return new ImageListDescription(typeof(PopupPanelSearchDialogPainter).Assembly, $"Veldevik.Editor.Images.PopupPanelSearchDialog_{ThemeResourceName}");
+			// the blue theme "Veldevik.Editor.Images.PopupPanelSearchDialog_VS2017Blue". A custom
+			// theme can redirect the lookup to its own assembly and namespace.
+			return new ImageListDescription(
+				ThemeResourceAssembly,
+				$"{ThemeResourceNamespace}.PopupPanelSearchDialog_{ThemeResourceName}");
 		}
 
 		/// <summary>
